The lookup of pending romaneio items has no way to limit its rows to a movement period. A caller gets items from all dates, and filtering the result afterwards fails for the CNPJ/CPF lookup, because its collapsed rows no longer carry the date. Server code should be able to ask for this lookup, in each of its three forms, with an optional first and last movement day. Both days count in full, either may be left open, and a reversed period finds nothing. Calls that give no period must keep returning what they return today.

The pending romaneio item lookup has three entry points: one that takes nothing, one that takes a property name and a serialized search, and the full one that also takes a serialized value. None of them has a parameter for dates. The first two only forward to the full method, filling the gaps with empty strings, so whatever the full method cannot express, the other two cannot express either. Romaneio items accumulate over time, so a picker that always reaches back to the first movement becomes less useful as the table grows.

At first sight a caller could solve this alone, since the method hands back a deferred query and a further condition on the movement date can be composed onto it. That works for the plain projection and for the lookup on DataStkMov, whose distinct rows still contain the date. It does not work for CnpjCpf. There only the document field is kept, so that each document number appears once, and by the time the caller holds the query the real movement date is gone from every row.

An example makes this concrete. Suppose document A has an item moved on 10 March and document B has one moved on 25 March, and someone wants the documents with movements from 1 to 15 March. Today the CnpjCpf lookup returns both A and B, and neither row holds its own movement date any more, so no later condition can tell them apart. With the period applied inside the method, B's item is dropped before the rows are collapsed, and the lookup returns A alone.

That fixes where the restriction belongs. It has to act on the romaneio items themselves, straight after the where string has been applied and before the projection into the lookup type. At that point the date is still reachable through the STK_ROMANEIO navigation property as DATA_STK_MOV. Every later step, including both collapsing variants, then works on rows that already lie inside the period, and none of those branches needs any knowledge of it.

I considered leaving this to the serialized search. It can probably carry date conditions already, since it is a list of field, operator and value expressions. But each caller would then have to build two conditions by hand, join them correctly to whatever the search already holds, and settle the end-of-day question separately. Two typed dates are much harder to get wrong, and they combine with any search the caller does pass, because the period narrows the set that the search has already produced.

I give the period variants their own names, following the ByEntitySearch pattern the class already uses, instead of overloading the existing ones. The controllers create this domain service directly, and there may be code elsewhere that finds lookup methods by name; a second method under the same name could make such a search ambiguous. Distinct names avoid that question altogether. The new methods carry the Ignore attribute like their neighbours, so they stay reachable from server code only and the set of exposed operations does not grow.

The existing full method becomes a thin forwarder that passes null for both dates, and its body moves to the period variant. This keeps a single implementation of the search handling, the projection and the collapsing. Copying the body would be the quicker route, but two copies of the same query would drift apart. The parameterless and search-based methods keep calling the three-argument form exactly as they do now, so existing calls end up in the same code without a date condition.

The limits are whole days. A user who picks 15 March as the last day means everything on that day, and DATA_STK_MOV may well hold a time of day. Comparing with less-than-or-equal against midnight of 15 March would lose a movement at 16:30 that afternoon. I therefore take the date part of the last day, add one day, and compare with strictly less than. With 15 March as the end, the movement at 16:30 is kept, while one at exactly midnight on 16 March is left out.

The first day is cut to its date part as well, so a caller that passes the current moment minus thirty days gets the whole of that first day and not a slice starting at some arbitrary hour. Doing this arithmetic on the arguments before the query is built matters for a second reason: the comparison is then a plain one between the column and a parameter. Truncating the column inside the query would need a provider function and could keep the database from using an index on the date.

Each limit is optional and handled separately. With only a start, the query gets one condition and runs to the newest movement; with only an end, it reaches back to the oldest. One corner needs care: adding a day to the largest date that DateTime can hold throws. A caller could pass that value to mean no end, so I treat a last day equal to it as an open limit. Nothing is lost by this, because no movement can fall after that day.

A reversed period, say from 20 March to 10 March, needs no special treatment. The two conditions contradict each other and the lookup comes back empty. I prefer that to silently swapping the dates, which would answer a question nobody asked, and to throwing, since these methods feed pickers on a screen and an empty list already tells the user that nothing matches.

There is a typing detail at the point where the filter attaches. The string-based Where may return something more specific than IQueryable, probably an ObjectQuery, and in that case the variable could not be reassigned with the result of a lambda Where. Calling AsQueryable on it gives the variable the general interface type without executing anything, so both conditions can be chained onto it. I copy the limits into non-nullable locals first, so the expressions contain simple captured values only.

The remaining work is on comments. The header describes how the GetAll and ByEntitySearch methods forward, and it should also say that a period exists and when it takes effect. The comment above the collapsing step is the natural place to state that the period has already been applied, because somebody who later moves the filter below that step would break the CnpjCpf case without any compile error.

A test should pin four things. The CnpjCpf lookup with documents A and B from the example returns only A for 1 to 15 March. A movement late on the last day is included and one at the following midnight is not. Each limit works alone, and the largest possible date as the end does not throw. Finally, the three-argument method and the period variant with two nulls return the same rows, which guards the callers that never ask for a period.

@@ -6,7 +6,9 @@
  * DbContext set with that string, projects rows into the lookup type and, for some property names,
  * collapses the rows to distinct values. The GetAll and ByEntitySearch overloads pass empty
  * strings to the three-argument method, so the default search or the caller's search is used
- * without an added field condition.
+ * without an added field condition. The pending romaneio item lookup also has ByPeriod variants
+ * that take an optional first and last movement day. The period is applied to the romaneio items
+ * before projection and collapsing, so it also holds for lookups whose rows do not keep the date.
  */
 using Beltaro.Data;
 using Beltaro.Operacional.BM;
@@ -146,6 +148,19 @@
         }
 
         /// <summary>
+        /// Returns the romaneio items moved within the given period, with no field condition and
+        /// no serialized search.
+        /// </summary>
+        /// <param name="startDate">First movement day, or null for no lower limit.</param>
+        /// <param name="endDate">Last movement day, included in full, or null for no upper limit.</param>
+        [Ignore]
+        public IQueryable<LookUpStkRomaneioItemPendente> GetAllLookUpStkRomaneioItemPendenteByPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Only the period restricts the default search here.
+            return GetLookUpStkRomaneioItemPendenteByPeriod(string.Empty, string.Empty, string.Empty, startDate, endDate);
+        }
+
+        /// <summary>
         /// Only the property name and search are forwarded; the empty value means no field
         /// condition is appended, but the name still selects the collapsing branch below.
         /// </summary>
@@ -156,9 +171,50 @@
             return GetLookUpStkRomaneioItemPendente(propertyName, string.Empty, serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Combines the caller's search with a movement period; the property name still selects the
+        /// collapsing branch, and no field condition is appended.
+        /// </summary>
+        /// <param name="propertyName">Lookup property that selects how rows are collapsed.</param>
+        /// <param name="serializedEntitySearch">Serialized search, or empty for the default one.</param>
+        /// <param name="startDate">First movement day, or null for no lower limit.</param>
+        /// <param name="endDate">Last movement day, included in full, or null for no upper limit.</param>
+        [Ignore]
+        public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendenteByEntitySearchAndPeriod(string propertyName, string serializedEntitySearch, DateTime? startDate, DateTime? endDate)
+        {
+            // The search and the period are both applied, so a row must satisfy the two of them.
+            return GetLookUpStkRomaneioItemPendenteByPeriod(propertyName, string.Empty, serializedEntitySearch, startDate, endDate);
+        }
+
         [Ignore]
         public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendente(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
+            // Two null limits leave the movement date unrestricted.
+            return GetLookUpStkRomaneioItemPendenteByPeriod(propertyName, serializedPropertyValue, serializedEntitySearch, null, null);
+        }
+
+        /// <summary>
+        /// Full lookup of romaneio items, optionally restricted to a movement period. The limits
+        /// are whole days and any time of day in them is ignored; a start after the end matches
+        /// no rows.
+        /// </summary>
+        /// <param name="propertyName">Lookup property to filter by and to collapse on.</param>
+        /// <param name="serializedPropertyValue">Serialized value for the property, or empty.</param>
+        /// <param name="serializedEntitySearch">Serialized search, or empty for the default one.</param>
+        /// <param name="startDate">First movement day, or null for no lower limit.</param>
+        /// <param name="endDate">Last movement day, included in full, or null for no upper limit.</param>
+        [Ignore]
+        public IQueryable<LookUpStkRomaneioItemPendente> GetLookUpStkRomaneioItemPendenteByPeriod(string propertyName, string serializedPropertyValue, string serializedEntitySearch, DateTime? startDate, DateTime? endDate)
+        {
+            DateTime? periodStart = null;
+            if (startDate.HasValue)
+                periodStart = startDate.Value.Date;
+            // The upper limit is the midnight after the last day, compared with "<", so movements
+            // at any time of that day are kept. The largest possible day has no following midnight
+            // and therefore counts as no upper limit.
+            DateTime? periodEndExclusive = null;
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+                periodEndExclusive = endDate.Value.Date.AddDays(1);
             // An empty serialized search falls back to an unfiltered search over
             // STK_ROMANEIO_ITEM.
             var entitySearch = (!serializedEntitySearch.IsNullOrEmpty())
@@ -187,7 +243,18 @@
                 where = "true";
             // The where string and its parameters filter the romaneio items before the projection
             // reads note, branch and movement data through navigation properties.
-            var temp = DbContext.STK_ROMANEIO_ITEM.Where(where, parameters.ToArray());
+            var temp = DbContext.STK_ROMANEIO_ITEM.Where(where, parameters.ToArray()).AsQueryable();
+            // The period is applied here, while the movement date is still available on every row.
+            if (periodStart.HasValue)
+            {
+                DateTime firstMoment = periodStart.Value;
+                temp = temp.Where(entity => entity.STK_ROMANEIO.DATA_STK_MOV >= firstMoment);
+            }
+            if (periodEndExclusive.HasValue)
+            {
+                DateTime nextMidnight = periodEndExclusive.Value;
+                temp = temp.Where(entity => entity.STK_ROMANEIO.DATA_STK_MOV < nextMidnight);
+            }
             // QtdeRomaneioItemRetornar takes the item quantity, and PrecoUnitario takes the item
             // value, with no calculation.
             var data = temp.Select(entity => new LookUpStkRomaneioItemPendente
@@ -203,7 +270,8 @@
             });
             // For DataStkMov, item fields are reset so Distinct returns one row per note key,
             // number, series, CNPJ/CPF and date; for CnpjCpf, only that field is kept, giving one
-            // row per document number.
+            // row per document number. The period must already be applied at this point, because
+            // the CnpjCpf rows no longer hold the movement date.
             if (propertyName.InList("DataStkMov"))
                 data = data.Select(r => new LookUpStkRomaneioItemPendente
                 {
